An evaluated ventilatory threshold reports its spread as an absolute difference when two series agree and as a standard deviation when three or more do, so the two figures cannot be compared or held against one limit. The result should also carry, for every field including time, the gap between the highest and lowest contributing value. Existing final values and statistics must not change.

EvaluateThreshold hands back two things, the averaged threshold and the statistics, and the statistics do not mean the same thing from one result to the next. ComputeThresholdStatistics special-cases two values and returns their absolute difference, while three or more go through the sample standard deviation. Nothing in VentilatoryThresholds says which of the two was used. I know that the metrics code has a ValidateVTStatistics method taking this object, so any limit applied there probably meets both scales.

Heart rates show it well. With candidates at 150 and 154 the statistics hold 4. Add a third series at 152, which sits exactly between them, and the statistics drop to 2, although the outermost candidates are as far apart as before. Highest minus lowest gives 4 in both cases, so that is the measure I want beside the existing one. For 150 and 156 it gives 6, the same as today's statistic, because for two values an absolute difference and a range are the same number.

The tempting alternative is to make ComputeThresholdStatistics use one formula throughout. I reject that because VT1Statistics and VT2Statistics are filled straight from it, and their numbers would shift for existing recordings. Exposing only the number of contributing series would also be possible, but then every consumer would have to convert between measures, and a standard deviation alone does not give back the range. A separate ComputeThresholdRange next to the other two computations keeps the existing figures as they are. It also covers time, which the statistics leave at 0, so a reader can see how many seconds apart the series place the threshold.

VentilatoryThresholds has a public constructor, so I keep the two-argument call compiling by making the range an optional last argument. The property is nullable for that reason: an object built without a range should say so, not show zeros that read as perfect agreement. EvaluateThreshold always supplies it. Assemblies compiled against the old constructor need a rebuild, which seems acceptable for a shared library that is probably built together with its users. The class summary and the two comments explaining the spread should mention the range too, since that is where someone will look when the numbers differ.

A test should pin EvaluateThreshold with heart rates 150, 152 and 154: statistics 2, range 4. A second case with 150 and 154 should give 4 for both. Times of 600 and 620 should give a time range of 20 while the statistics' time stays 0. Giving each field a different gap in one of these cases is worthwhile, because the Threshold constructor takes intensity before VCO2 and a swap there would otherwise go unnoticed.

@@ -23,18 +23,24 @@
         private const int DEGREE_OF_POLYNOMIAL = 6;
 
         /// <summary>
-        /// Pairs the averaged threshold with the spread of the values it came from.
+        /// Pairs the averaged threshold with the spread and the range of the values it came from.
         /// </summary>
         public class VentilatoryThresholds
         {
-            public VentilatoryThresholds(Threshold final, Threshold statistics)
+            public VentilatoryThresholds(Threshold final, Threshold statistics, Threshold? range = null)
             {
                 FinalValue = final;
                 Statistics = statistics;
+                Range = range;
             }
 
             public Threshold FinalValue { get; }
             public Threshold Statistics { get; }
+
+            /// <summary>
+            /// Highest minus lowest value of each field, or null when no range was supplied.
+            /// </summary>
+            public Threshold? Range { get; }
         }
 
         /// <summary>
@@ -132,13 +138,35 @@
 
             var final = ComputeThresholdFinalValue(effectiveValues);
             var statistics = ComputeThresholdStatistics(effectiveValues);
-            return new VentilatoryThresholds(final, statistics);
+            var range = ComputeThresholdRange(effectiveValues);
+            return new VentilatoryThresholds(final, statistics, range);
+        }
+
+        /// <summary>
+        /// Each field is the highest minus the lowest value, whatever the number of values, so
+        /// results from two and from three series compare directly. Time is included, which
+        /// ComputeThresholdStatistics leaves at 0.
+        /// </summary>
+        public static Threshold ComputeThresholdRange(params Threshold[] values)
+        {
+            var times = values.Select(x => x.TimeInSeconds);
+            var hrs = values.Select(x => x.HeartRateValue);
+            var vo2s = values.Select(x => x.VO2Value);
+            var vco2s = values.Select(x => x.VCO2Value);
+            var intensity = values.Select(x => x.IntensityValue);
+            return new Threshold(
+                Statistics.Maximum(times) - Statistics.Minimum(times),
+                Statistics.Maximum(hrs) - Statistics.Minimum(hrs),
+                Statistics.Maximum(vo2s) - Statistics.Minimum(vo2s),
+                Statistics.Maximum(intensity) - Statistics.Minimum(intensity),
+                Statistics.Maximum(vco2s) - Statistics.Minimum(vco2s)
+            );
         }
 
         public static Threshold ComputeThresholdStatistics(params Threshold[] values)
         {
-            // With two values the spread is their absolute difference: heart rates 150 and 156
-            // give 6.
+            // With two values the spread is their absolute difference, the same as their range:
+            // heart rates 150 and 156 give 6.
             if (values.Count() == 2)
             {
                 var t1 = values[0];
@@ -154,7 +182,7 @@
             }
 
             // With three or more values the spread is MathNet's sample standard deviation: 150,
-            // 152 and 154 give sqrt((4 + 0 + 4) / 2) = 2.
+            // 152 and 154 give sqrt((4 + 0 + 4) / 2) = 2, while their range is 4.
             var hrs = values.Select(x => x.HeartRateValue);
             var vo2s = values.Select(x => x.VO2Value);
             var vco2s = values.Select(x => x.VCO2Value);
